Saving changes to an existing question-and-answer post always files it under the client that is currently active, even when the post was loaded from another client. Someone who fixes a typo in another client's post therefore moves that post to their own client without being told. Callers need a way to save a post and leave it under the client it already belongs to. If that client is not known, such a save should be refused rather than guessed. Saving the way callers do today must keep sending the active client's name.

Update sends ClientDBDoc.ClientName for the client name parameter, whatever post is loaded. Row2Doc does read the row's own client name and puts it in ClientName, but nothing in Update picks it up. With ClientDBDoc.ClientName at "North" and post 12 stored under "South", loading post 12 and calling Update() sends ID 12 together with "North". The stored procedure probably writes that value as it stands, so the post changes client as a side effect of an unrelated correction.

I don't want to change what the plain call does. The question dialog calls Update() with no argument for posts that already have an ID, and the main list is filled by FindByClientName, so there the active client and the post's client are normally the same. Keeping the client is therefore something a caller asks for: Update(bool keepClientName), with Update() passing false. An argument suits this better than a public flag on the instance, because a flag left on after one save would silently affect the next.

The obvious source for the value is the ClientName that Row2Doc already fills. I'd rather not rely on it: it is not declared in this class, so other code may set it for its own reasons, and it keeps its old value when a row has no client name. A private postClientName has one narrow meaning, the client the stored post is under, and only this class can change it.

That meaning has to hold after every operation that touches the row. Row2Doc empties postClientName before it looks at the column. Suppose one instance loads post 12 under "South" and then post 15, whose client name is a database null. Under the usual skip rule "South" would survive, and a keeping save would push post 15 into "South". With the reset, postClientName is "" and the save is refused. This differs from how the public fields behave, so the Row2Doc summary has to limit its keeps-its-previous-value remark to those.

The two write methods need the same care. Create files the new post under ClientDBDoc.ClientName, so it records that name afterwards; otherwise an instance loaded from "South" and then used to create a post under "North" would still remember "South" while ID points at the new row. Update records the name it has just sent, after ExecuteNonQuery returns. A plain Update() that moves post 12 to "North" followed by Update(true) then sends "North", not a stale "South". If the command throws, the assignment is not reached and the old name stands.

When the caller asks to keep the client and none is known, I throw InvalidOperationException. Falling back to ClientDBDoc.ClientName would do exactly what the caller asked to avoid, and sending "" could blank the column. The check sits ahead of the try, so no connection is opened for a call that cannot succeed. The choice between the two names stays inside the try, directly before the parameter is added, so the default path still reads ClientDBDoc.ClientName after OpenDB.

Two limits remain. The remembered name goes with the row that was loaded or written, so a caller who sets ID by hand and then asks to keep the client gets the name of the earlier post; the comment on the new overload tells callers to load the post first. It also still has to be checked that the find-by-ID procedure returns the client name column. If it does not, a keeping save after FindByID is refused, which is at least a visible failure.

A test should pin the value sent for Consts.FLD_ClientName: "North" for Update() and "South" for Update(true) on the loaded post 12. It should also cover the refusal on a fresh instance and after a row with a null client name, and the two sequences above, create then keep and plain save then keep, each of which should send "North".

@@ -5,7 +5,8 @@
  * Command, execute, then CloseDB in a finally block so the connection is closed even when the call
  * throws. Create and Update send the instance's fields, but take the client name from
  * ClientDBDoc.ClientName and the acting user from ClientUserDoc.UserID rather than from the
- * instance. FindByID reads one row and copies it into the fields through Row2Doc, so an instance
+ * instance; Update(true) is the exception and keeps the client name the stored post already has.
+ * FindByID reads one row and copies it into the fields through Row2Doc, so an instance
  * can be loaded, edited and passed to Update.
  */
 using System;
@@ -65,6 +66,11 @@
         public string CreateUser;                                           // 생성자
         public string UpdateUser;                                           // 수정자
         public bool Deleted; 												// 블라인드 여부
+        /// <summary>
+        /// The client name the stored post is filed under, as last read or written by this
+        /// instance; "" while it is not known.
+        /// </summary>
+        private string postClientName = "";
         #endregion
         /// <summary>
         /// Starts every string as "" rather than null, so each AddWithValue call in Create and
@@ -147,6 +153,8 @@
                     this.ID = Convert.ToInt32(idObj);
                 else
                     this.ID = 0;
+                // ID now refers to the new post, so a client name loaded earlier no longer applies.
+                postClientName = ClientDBDoc.ClientName;
             }
             catch (Exception ex)
             {
@@ -166,6 +174,18 @@
         /// </summary>
         public void Update()
         {
+            Update(false);
+        }
+        /// <summary>
+        /// Does the same as Update(), but with keepClientName true the post stays under the client
+        /// it is stored under instead of moving to ClientDBDoc.ClientName. Load the post first;
+        /// when its client name is not known, InvalidOperationException is thrown.
+        /// </summary>
+        public void Update(bool keepClientName)
+        {
+            if (keepClientName && string.IsNullOrEmpty(postClientName))
+                throw new InvalidOperationException("The client name of this post is not known. Load the post before updating it.");
+
             try
             {
                 OpenDB();
@@ -174,7 +194,8 @@
                 // has keyed.
                 Command.Parameters.AddWithValue(Consts.FLD_ID, this.ID);
                 Command.Parameters.AddWithValue(Consts.FLD_ParentID, this.ParentID);
-                Command.Parameters.AddWithValue(Consts.FLD_ClientName, ClientDBDoc.ClientName);
+                string clientName = keepClientName ? postClientName : ClientDBDoc.ClientName;
+                Command.Parameters.AddWithValue(Consts.FLD_ClientName, clientName);
                 Command.Parameters.AddWithValue(Consts.FLD_UserId, this.UserId);
                 Command.Parameters.AddWithValue(Consts.FLD_UserName, this.UserName);
                 Command.Parameters.AddWithValue(Consts.FLD_Phone, this.Phone);
@@ -200,6 +221,8 @@
                 // Nothing from the result is read, so the caller cannot tell from this method
                 // whether a row was changed.
                 ExecuteNonQuery();
+                // Remembered only after the command succeeds, so a failed call keeps the old name.
+                postClientName = clientName;
             }
             catch (Exception ex)
             {
@@ -329,7 +352,7 @@
 
         /// <summary>
         /// Copies columns into the fields one by one, skipping any column that is missing from the
-        /// row's table or holds a database null. A skipped field keeps its previous value, so
+        /// row's table or holds a database null. A skipped public field keeps its previous value, so
         /// loading a second row into the same instance can leave values from the first.
         /// </summary>
         public void Row2Doc(DataRow dr)
@@ -338,9 +361,15 @@
             // still loads, as long as its value fits in an int.
             if (dr.Table.Columns.Contains(Consts.FLD_ID) && !dr.IsNull(Consts.FLD_ID)) ID = Convert.ToInt32(dr[Consts.FLD_ID]);
             if (dr.Table.Columns.Contains(Consts.FLD_ParentID) && !dr.IsNull(Consts.FLD_ParentID)) ParentID = Convert.ToInt32(dr[Consts.FLD_ParentID]);
-            // ClientName is not declared in this class, yet it is set here; Create and Update
-            // still send ClientDBDoc.ClientName, so the value loaded here does not reach them.
-            if (dr.Table.Columns.Contains(Consts.FLD_ClientName) && !dr.IsNull(Consts.FLD_ClientName)) ClientName = dr[Consts.FLD_ClientName].ToString();
+            // ClientName is not declared in this class, yet it is set here; no write method sends
+            // it. Update(true) sends postClientName, which is emptied first so that a row without
+            // a client name does not inherit the one from an earlier row.
+            postClientName = "";
+            if (dr.Table.Columns.Contains(Consts.FLD_ClientName) && !dr.IsNull(Consts.FLD_ClientName))
+            {
+                ClientName = dr[Consts.FLD_ClientName].ToString();
+                postClientName = dr[Consts.FLD_ClientName].ToString();
+            }
             if (dr.Table.Columns.Contains(Consts.FLD_ReplyClientName) && !dr.IsNull(Consts.FLD_ReplyClientName)) ReplyClientName = dr[Consts.FLD_ReplyClientName].ToString();
             if (dr.Table.Columns.Contains(Consts.FLD_UserId) && !dr.IsNull(Consts.FLD_UserId)) UserId = dr[Consts.FLD_UserId].ToString();
             if (dr.Table.Columns.Contains(Consts.FLD_UserName) && !dr.IsNull(Consts.FLD_UserName)) UserName = dr[Consts.FLD_UserName].ToString();
